A module records its current version and the updated version found for it, but only as two separate strings. Anything that wants to know whether an update is waiting has to compare them itself, and plain text comparison misorders 1.9.0 and 1.10.0. A module should be able to say whether its updated version is really later, including for prereleases, without changing what is serialized or stored.

UpdatedVersion is a plain string data member with Order 19, and nothing around it says how it relates to Version. The class therefore holds both halves of the question "is there an update?" but gives no answer. Whoever needs one has to compare the strings, and the obvious ways of doing that are wrong. An inequality test also reports an older UpdatedVersion as an update, and a text comparison ranks by character instead of by number.

I want the answer on Module itself, as a method called HasUpdate. A get-only property would read slightly better, but a persistence mapper may pick up public properties by reflection, and I don't want a derived value to end up in saved data. A method avoids that question, and the DataMember attributes and their order stay as they are. Nothing calls the method yet, so existing callers get exactly what they get today.

System.Version does the numeric comparison, but it needs two adjustments. It rejects a suffix such as -beta1, so I split the text at the first hyphen and keep the rest as a label, after dropping any build metadata that follows a plus sign. It also reports missing components as -1, which would make 1.0.0 later than 1.0, so I raise missing components to zero. When the numbers are equal, the label decides: a release is later than its own prerelease, a prerelease is never later than its release, and two labels are compared as text ignoring case. That last rule puts beta10 before beta2. Full semantic-version precedence would need noticeably more code, so I accept this limit and state it in the summary comment.

Take Version 1.9.0 and UpdatedVersion 1.10.0. Today the object only hands back those two strings, and an ordinal comparison of them puts 1.10.0 first, so a caller relying on it would miss the update. With HasUpdate, the minor numbers 10 and 9 are compared and the result is true. For Version 2.0.0-beta1 and UpdatedVersion 2.0.0, the numbers tie, the current label is beta1 and the updated label is empty, so the result is true. Swapping the two values gives false.

A null, empty or unparseable value on either side gives false, because claiming an update without two comparable versions would be misleading. This includes a bare "2", since System.Version requires at least a major and a minor number. Tests should pin down the 1.9.0 and 1.10.0 pair in both directions, 1.0 against 1.0.0 as no update, the move from prerelease to release and back, two labels on the same number, and a missing UpdatedVersion. A check that the serialized JSON of a module is unchanged would also be worthwhile.

@@ -75,6 +75,9 @@
         public string IconUri { get; set; }
         [DataMember(Order = 18)]
         public IList<string> Tags { get; set; }
+        /// <summary>
+        /// The version that HasUpdate compares with Version.
+        /// </summary>
         [DataMember(Order = 19)]
         public string UpdatedVersion { get; set; }
         [DataMember(Order = 20)]
@@ -142,6 +145,45 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name)
                 ^ Version.GetHashCode()
                 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Path);
+        }
+
+        /// <summary>
+        /// Returns true when UpdatedVersion is later than Version, and false when either one is
+        /// missing or cannot be parsed. A release is later than its own prereleases; prerelease
+        /// labels are compared as text, so beta10 comes before beta2.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            if (!TryParseVersion(Version, out var current, out var currentLabel)
+                || !TryParseVersion(UpdatedVersion, out var updated, out var updatedLabel))
+            {
+                return false;
+            }
+
+            var order = updated.CompareTo(current);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+
+            return currentLabel.Length > 0
+                && (updatedLabel.Length == 0
+                    || string.Compare(updatedLabel, currentLabel, StringComparison.OrdinalIgnoreCase) > 0);
+        }
+
+        private static bool TryParseVersion(string text, out System.Version number, out string label)
+        {
+            // Build metadata after '+' does not affect the order of versions.
+            var parts = (text ?? string.Empty).Split('+')[0].Split(new[] { '-' }, 2);
+            label = parts.Length > 1 ? parts[1] : string.Empty;
+            if (!System.Version.TryParse(parts[0], out number))
+            {
+                return false;
+            }
+
+            // Missing components are -1, which would make 1.0 earlier than 1.0.0.
+            number = new System.Version(number.Major, number.Minor, Math.Max(number.Build, 0), Math.Max(number.Revision, 0));
+            return true;
         }
 
         public override string ToString()
